When an imported payslip variable comes with only one end of its attachment period, the import stores that end and leaves the other at whatever a fresh payslip variable carries. The result is a half-filled period, which is of little use for the DADSU data these dates serve.

A period with a single bound should be completed to the calendar month of that bound: a lone start date runs to the last day of its month, and a lone end date begins on the first day of its month. Rows that give both dates, or neither, must import exactly as they do now.

The filling step reads the attachment period as two unrelated values. It calls SetDate for "DateDebutPeriodeRattachement" and again for "DateFinPeriodeRattachement", each time passing the property's current value as second argument, and assigns whatever comes back. That second argument is probably the fallback for when the element supplies nothing. Nothing afterwards looks at the two dates together, so a row carrying only one of them ends up with one real bound and one leftover.

The leftover is always that of a brand-new object. TrouvePaieObject returns null every time, so each imported variable becomes a new entry and no earlier period is being kept on purpose. The missing bound is therefore just the initial value of a freshly created payslip variable. I don't know whether that is an empty date or some minimum date, and it doesn't matter much: either way it was not chosen by whoever prepared the import, and it sits next to a date that was.

The sensible completion is the calendar month of the bound that was given. A payslip variable is normally tied to a pay month, and the month is the only span I can derive from a single date without bringing in other data. Copying the known date to the other side would give a one-day period, which looks precise and is probably wrong. Using the payslip's own period is tempting, but an attachment period exists precisely because the amount may belong to another period than the payslip, so that would often produce a start and an end in different months.

I also considered refusing such a row in VerifiePrimaryKey. That method answers a different question, namely whether the variable alias resolves to something known, and refusing there would lose the amount in "Valeur" over a missing date. Completing the period keeps the row and gives it two consistent bounds. The cost is that a file relying on an open-ended period will now get a closed one. That difference is exactly what is being asked for, and it should be announced to people who prepare import files.

To complete a bound I have to know whether it was supplied. I remember both initial values, let SetDate do its work with the same column names and the same fallbacks as today, and then compare. A result equal to the initial value counts as not supplied. This avoids reading the columns a second time as text, where an absent column or a typed date might behave in ways I would have to check first. The comparison goes through DateTime? parameters, so it works whether the properties are nullable or plain dates, and the computed bounds are plain DateTime values that fit either.

Take a row with a start of 10 February 2013 and no end. Assuming SetDate returns its fallback for the absent column, today the start is stored and the end stays at its initial value. With the new logic the start is still 10 February 2013 and the end becomes 28 February 2013. The start is not pulled back to the first of the month, because it was given explicitly. In 2012 the same row would end on 29 February, since the length comes from DateTime.DaysInMonth and not from a table.

The mirror case is a row with only an end, say 15 December 2013. Today the start remains the initial value; afterwards it is 1 December 2013, and the end is untouched. When both dates are present, both comparisons report a supplied value and neither branch runs, so the two assignments stand as they do now. When neither is present, again nothing runs. A start later than the end is also left alone: both bounds were typed in, and deciding which one is wrong is not this step's business.

Two weak spots deserve mention. A supplied date that happens to equal the initial value is taken for absent, so if the other bound is given it would be replaced by a month limit. That only matters if a new object starts with a realistic date, which is unlikely but should be checked. The other is an unreadable date: if SetDate quietly falls back in that case, the bound will now be completed from its neighbour instead of staying at its initial value. If SetDate raises an error instead, nothing changes there.

Because the comparison leans on the object being new, the comment in TrouvePaieObject should say so. If someone later makes it return an existing entry, an unchanged stored date would look like a missing one. The payslip import helper creates this class with an element and the main manager inside a using block, and that constructor keeps its signature, so nothing has to change on that side.

Tests should pin the four combinations of supplied and missing bounds, checking that a complete period and an empty one come out exactly as before. For the single-bound cases I would use February in a leap year and a common year, and December to make sure the year does not roll over. One further case should hold an inverted period and confirm that both dates are kept. "Valeur" deserves an assertion in one of the single-bound cases too, since the amount must still be imported alongside the completed dates.

@@ -1,3 +1,4 @@
+using System;
 using Valdera.Kernel.Core;
 using AlteTra.Model.Bulletins;
 using AlteTra.Model.Main;
@@ -6,7 +7,9 @@
 namespace AlteTra.Velnefen.ImportPaie.ImportHelpers
 {
     /// <summary>
-    /// Classe helper pour l'import d'une variable d'un bulletin
+    /// Classe helper pour l'import d'une variable d'un bulletin.
+    /// Une période de rattachement dont une seule borne est fournie est complétée
+    /// sur le mois civil de cette borne.
     /// </summary>
     internal partial class BulletinVariableImportHelperBis : DonneeImportHelperBis
     {
@@ -29,6 +32,30 @@
             : base(elementsParent, mainManager)
         {
             ////Rien à faire en plus
+        }
+
+        /// <summary>
+        /// Premier jour du mois de la date
+        /// </summary>
+        private static DateTime PremierJourDuMois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Dernier jour du mois de la date
+        /// </summary>
+        private static DateTime DernierJourDuMois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Retourne la date lue, ou null si elle est restée à sa valeur initiale (borne non fournie)
+        /// </summary>
+        private static DateTime? DateFournie(DateTime? initiale, DateTime? lue)
+        {
+            return lue == initiale ? null : lue;
         }
 
         /// <summary>
@@ -68,11 +95,13 @@
         protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent)
         {
             // Always null, so each imported variable is added to the payslip as a new entry.
+            // RemplitPeriodeRattachement relies on it: a date that keeps its initial value is
+            // taken as missing from the import, which would be wrong for an existing entry.
             return null;
         }
 
         /// <summary>
-        /// Rempli l'objet
+        /// Rempli l'objet : la valeur, puis la période de rattachement
         /// </summary>
         protected override void RemplitPaieObject()
         {
@@ -82,8 +111,33 @@
             // cumul values.
             bulletinVariable.Valeur = new Valdera.Kernel.Core.UbiVariant(MainManager, 2L, FindValueAsDecimal("Valeur"));
             //'DADSU V1.1
-            bulletinVariable.DateDebutRattachement = SetDate("DateDebutPeriodeRattachement", bulletinVariable.DateDebutRattachement);
-            bulletinVariable.DateFinRattachement = SetDate("DateFinPeriodeRattachement", bulletinVariable.DateFinRattachement);
+            RemplitPeriodeRattachement(bulletinVariable);
+        }
+
+        /// <summary>
+        /// Rempli la période de rattachement. Si une seule borne est fournie, l'autre est
+        /// déduite du mois de celle-ci ; sinon les dates sont reprises telles quelles.
+        /// </summary>
+        /// <param name="bulletinVariable">Variable de bulletin à remplir</param>
+        private void RemplitPeriodeRattachement(IBulletinVariable bulletinVariable)
+        {
+            var debutInitial = bulletinVariable.DateDebutRattachement;
+            var finInitiale = bulletinVariable.DateFinRattachement;
+
+            bulletinVariable.DateDebutRattachement = SetDate("DateDebutPeriodeRattachement", debutInitial);
+            bulletinVariable.DateFinRattachement = SetDate("DateFinPeriodeRattachement", finInitiale);
+
+            DateTime? debut = DateFournie(debutInitial, bulletinVariable.DateDebutRattachement);
+            DateTime? fin = DateFournie(finInitiale, bulletinVariable.DateFinRattachement);
+
+            if (debut.HasValue && !fin.HasValue)
+            {
+                bulletinVariable.DateFinRattachement = DernierJourDuMois(debut.Value);
+            }
+            else if (fin.HasValue && !debut.HasValue)
+            {
+                bulletinVariable.DateDebutRattachement = PremierJourDuMois(fin.Value);
+            }
         }
     }
 }
